A cell model today sends on all of its send connections after every step whose DataFusion succeeds. A model that has to compute in short steps therefore floods receivers that only need coarse data, and the model author has no way to thin this out short of failing the step. Let a model state how much simulation time must lie between two sendings, for all of its connections or for a single one, and let it find out whether a connection will send in the current step. Models that state nothing must keep sending every step, and a fresh Initialize must start the sending anew.

The need comes from the way the base class ties sending to stepping. Once the model's DataFusion returns 0, the loop runs over all send connections and calls SendData on every one whose cell data is not null. The only condition per connection is that null test, so the rate at which data leaves the model is exactly the rate at which it computes.

That is awkward because the two rates answer different questions. The step time is chosen for the stability and accuracy of the calculation, while the sending rate should follow what the receiver can use. The only lever a model has at present is the return value of DataFusion, and a value other than 0 holds back all connections together and reads as a failure, since the comment on the abstract method defines 0 as success.

I want the decision to sit where SendData is called. The base class owns that loop, so a model cannot intervene there, and a copy of the loop in each model that wants thinning would be worse. Concrete models such as McDataMergeModel and McLineGraphScreen derive from this class, so one place serves them all without any of them having to change.

One alternative is a plain flag with which a model holds back a connection for the current step. It is smaller, but every model would then keep its own record of when it last sent, and would have to clear that record at initialisation. An interval expresses the actual wish and keeps the bookkeeping next to the loop that knows what was sent. Another alternative is to skip the model's DataFusion altogether when nothing is due. I reject that because a model may do more there than fill cells, and leaving out the call would change its behaviour in ways this class cannot judge.

The interval has to be available in two forms. A common value for all connections suits a setting read from property information, which probably arrives before the connections are known, so it must be remembered and handed to each connection when the send list is taken over. A value for one connection needs the connection to exist, so its natural place is the model's own send check, which runs after the arrays are sized. If the send list is taken over again, every connection returns to the common value and the model's check can set its exceptions once more.

For the rule itself I take the simplest one that can be stated in a sentence: a connection sends when nothing has been sent on it since Initialize, or when at least its interval has passed since its last sending. Suppose the simulation time advances by 60 from 0 after initialisation. At present a connection sends at 60, 120, 180 and so on. With an interval of 300 it sends at 60, stays silent from 120 to 300, and sends again at 360, because 360 minus 60 reaches 300.

When the step does not divide the interval, the rule waits for the first step that reaches it. With the same step of 60 and an interval of 100, the sendings fall at 60, 180 and 300, so they are 120 apart. A fixed grid of due times would keep the average closer to 100, but it would place some sendings only 60 apart, and that breaks the promise of a minimum distance. I prefer the promise, and the comments call the value the least time between two sendings.

Rounding needs care. Simulation times are built up by adding steps, and with a step of 0.1 and an interval of 1 the difference between two times can come out a hair below 1. An exact comparison would then slip the sending by a whole step. I allow a slack of one millionth of the interval. For an interval of 3600 that is 0.0036, far too little to pull a sending forward by a step of 1, yet wide enough for ordinary accumulated rounding.

The default must be indistinguishable from today. The common interval starts at 0, and a connection with interval 0 is always due, so the loop calls SendData for the same connections in the same order as before. The only extra work is noting the time afterwards. An interval below zero or not a number is refused with false and leaves the former setting alone, which matches the way this class already reports unusable settings through a bool.

Initialize has to forget earlier sendings. Otherwise a second run could start silent because the previous one ended shortly before in simulation time. Clearing the marks beside SetCellTime does that, and the interval itself survives because it is a setting and not a state. McStateCalModelBase and Mc64BitWrapperModel both call the base Initialize with the lists, so they reach this point as well. For the case that the simulation time is set back without a new Initialize, a negative time difference also counts as due, so a connection never falls silent while waiting for a moment in the past.

A derived class might also fill the send cells without going through the base handling of the send list. The new arrays would then be shorter than the number of connections. I treat a connection without a record as due and skip noting its time, so such a class goes on sending every step instead of failing with an index exception.

The model should also be able to ask whether a connection is due, because preparing cells can be costly and is wasted when they are not sent. The answer during DataFusion is the same one the loop uses, since the time is only noted after SendData. What remains to be checked is how the cell data behave when they are prepared several times before one SendData. I expect the later values simply to replace the earlier ones, but an implementation that appends would need the model to ask first.

One consequence deserves a plain statement to model authors: the last step of a run is not special. If it falls inside an interval, its result is not sent on that connection. This class has no sign in the send loop that a step is the last, so I leave it at that; a model that cares can set the interval to 0 when it knows the end is near, which takes effect at once.

Tests should use a small model with two connections and a counter on the cell data's sending. They should pin down that without any setting both send every step, that the common value of 300 with a step of 60 gives sendings at 60 and 360, and that an exception for one connection leaves the other alone. They should also cover a step of 0.1 with an interval of 1, a failed DataFusion that leaves the due state untouched, a repeated Initialize that sends in its first step, and the refusal of a negative value and of an index beyond the last connection.

@@ -7,7 +7,8 @@
     /// Base of the cell models of the model libraries. It turns the element's transfer data lists
     /// into receive and send cell data (one per connection, in list order) and hands them to the
     /// model's connection checks, Initialize, Calculate and DataFusion. After a successful
-    /// DataFusion the prepared send cells are sent at the simulation time.
+    /// DataFusion the prepared send cells are sent at the simulation time, on each connection not
+    /// more often than the send interval set by the model allows (by default every step).
     /// </summary>
     public abstract class McBasicCalculateModelBase : McCalculateModelBase
     {
@@ -16,6 +17,17 @@
         /// <summary>send cell data, one per send connection (null for transfer data not held as cells)</summary>
         protected McSendCellDataIF[] m_OutputCellData = new McSendCellDataIF[0];
 
+        /// <summary>part of a send interval that may be missing because of rounding in the added up step times</summary>
+        private const double SEND_INTERVAL_SLACK = 1.0e-6;
+        /// <summary>send interval every send connection starts with (0: send every step)</summary>
+        private double m_dCommonSendInterval = 0.0;
+        /// <summary>send interval, one per send connection (0: send every step)</summary>
+        private double[] m_dSendInterval = new double[0];
+        /// <summary>simulation time of the last sending, one per send connection</summary>
+        private double[] m_dLastSendTime = new double[0];
+        /// <summary>true when cells were sent since Initialize, one per send connection</summary>
+        private bool[] m_bCellSent = new bool[0];
+
         /// <summary>Keeps the simulation data container (project information, calculation lot).</summary>
         public override void SetSimDataContainer(HySSimulationDataContainer csDataContainer)
         {
@@ -54,6 +66,14 @@
             m_lOutputDataNum = csOutputDataList.GetCount();
             m_csOutputData = new McTranInfo[m_lOutputDataNum];
             m_OutputCellData = new McSendCellDataIF[m_lOutputDataNum];
+            // every connection starts with the common send interval and nothing sent
+            m_dSendInterval = new double[m_lOutputDataNum];
+            m_dLastSendTime = new double[m_lOutputDataNum];
+            m_bCellSent = new bool[m_lOutputDataNum];
+            for (long lCnt = 0; lCnt < m_lOutputDataNum; lCnt++)
+            {
+                m_dSendInterval[lCnt] = m_dCommonSendInterval;
+            }
             csOutputDataList.SetCursorFirst();
             for (long lCnt = 0; lCnt < m_lOutputDataNum; lCnt++)
             {
@@ -71,7 +91,10 @@
         /// <summary>Model check of the receive cell data; false (with an entry in csErrorInf) when unusable.</summary>
         protected abstract bool ReceiveConnectionCheck(ref McStructErrorInfo csErrorInf, long lInputDataNum, McReceiveCellDataIF[] csInputCellData);
 
-        /// <summary>Model check of the send cell data; false (with an entry in csErrorInf) when unusable.</summary>
+        /// <summary>
+        /// Model check of the send cell data; false (with an entry in csErrorInf) when unusable.
+        /// The send interval of a single connection can be set from here on.
+        /// </summary>
         protected abstract bool SendConnectionCheck(ref McStructErrorInfo csErrorInf, long lOutputDataNum, McSendCellDataIF[] csOutputCellData);
 
         /// <summary>
@@ -82,6 +105,8 @@
         {
             m_csTotalPassingTime.SetTime(m_csSimTime.GetTime() - m_csStartTime.GetTime());
             SetCellTime();
+            // the first step after the initialisation sends on every connection
+            m_bCellSent = new bool[m_bCellSent.Length];
             return Initialize(ref csInitialData, m_lInputDataNum, ref m_InputCellData);
         }
 
@@ -106,7 +131,8 @@
 
         /// <summary>
         /// Sets the send cells to the simulation time and calls the model's DataFusion(count,
-        /// cells); when it returns 0 every send cell data sends what the model prepared.
+        /// cells); when it returns 0 every send cell data that is due by its send interval sends
+        /// what the model prepared.
         /// </summary>
         protected override long DataFusion()
         {
@@ -122,17 +148,89 @@
             {
                 for (long lCnt = 0; lCnt < m_lOutputDataNum; lCnt++)
                 {
-                    if (m_OutputCellData[lCnt] != null)
+                    if (m_OutputCellData[lCnt] != null && IsSendDue(lCnt))
                     {
                         m_OutputCellData[lCnt].SendData();
+                        KeepSendTime(lCnt);
                     }
                 }
             }
             return lRet;
         }
 
-        /// <summary>Model output: fills the send cells (PrepareSendCellD1/D2/D3); 0 on success.</summary>
+        /// <summary>
+        /// Model output: fills the send cells (PrepareSendCellD1/D2/D3); 0 on success. It is called
+        /// every step, also when no connection is due; IsSendDue tells which ones will send.
+        /// </summary>
         protected abstract long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData);
+
+        /// <summary>
+        /// Sets the least simulation time between two sendings for all send connections, those
+        /// present and those checked later. It replaces intervals set for single connections.
+        /// </summary>
+        /// <param name="dInterval">interval in the unit of the simulation time; 0 sends every step</param>
+        /// <returns>false (nothing changed) when the interval is negative or not a number</returns>
+        protected bool SetSendInterval(double dInterval)
+        {
+            if (!(dInterval >= 0.0))
+            {
+                return false;
+            }
+            m_dCommonSendInterval = dInterval;
+            for (long lCnt = 0; lCnt < m_dSendInterval.Length; lCnt++)
+            {
+                m_dSendInterval[lCnt] = dInterval;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the least simulation time between two sendings for one send connection. It holds
+        /// until the send connections are checked again.
+        /// </summary>
+        /// <param name="lConnection">index of the send connection in list order</param>
+        /// <param name="dInterval">interval in the unit of the simulation time; 0 sends every step</param>
+        /// <returns>false (nothing changed) for an unknown connection or an unusable interval</returns>
+        protected bool SetSendInterval(long lConnection, double dInterval)
+        {
+            if (lConnection < 0 || lConnection >= m_dSendInterval.Length || !(dInterval >= 0.0))
+            {
+                return false;
+            }
+            m_dSendInterval[lConnection] = dInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a send connection sends in the current step if DataFusion succeeds: nothing
+        /// was sent on it since Initialize, or its send interval has passed since the last sending.
+        /// </summary>
+        /// <param name="lConnection">index of the send connection in list order</param>
+        protected bool IsSendDue(long lConnection)
+        {
+            if (lConnection < 0 || lConnection >= m_bCellSent.Length)
+            {
+                // no record of this connection: it is not held back
+                return true;
+            }
+            if (!m_bCellSent[lConnection] || m_dSendInterval[lConnection] <= 0.0)
+            {
+                return true;
+            }
+            double dPassed = m_csSimTime.GetTime() - m_dLastSendTime[lConnection];
+            // a negative value means that the simulation time was set back
+            return dPassed < 0.0 || dPassed >= m_dSendInterval[lConnection] * (1.0 - SEND_INTERVAL_SLACK);
+        }
+
+        /// <summary>Keeps the simulation time as the time of the last sending on a send connection.</summary>
+        private void KeepSendTime(long lConnection)
+        {
+            if (lConnection < m_bCellSent.Length)
+            {
+                m_dLastSendTime[lConnection] = m_csSimTime.GetTime();
+                m_bCellSent[lConnection] = true;
+            }
+        }
 
         /// <summary>Passes cell model property information to SetProperty(McCellModelPropertyIF); false for any other kind.</summary>
         public override bool SetProperty(McPropertyInfoRoot csPropertyInfo)
